Building the start scene switches every object on before the caller gets the scene back, so Awake and OnEnable have already run by the time a host or test can change a setting or keep an object off. Let a caller ask for the scene fully put together but not yet switched on, adjust it, and then switch it on itself. The camera, sound manager, scene loader and touch controller should be reachable from the returned scene too. Switching on a second time must do nothing. Callers that do not ask for this must get exactly what they get today.

Build does two jobs in one call. It puts the objects together while they are inactive, and at the end it walks a list of them and calls SetActive(true) on each. Only then does it return s. The header comment describes the same sequence: components added, references set, placeholders filled, objects activated, with Awake and OnEnable running at that point and Start on the next frame.

The consequence is that a caller receives a scene that has already woken up. Anything a component reads in Awake or OnEnable is settled before the caller holds a single reference. The one thing a caller can influence beforehand is tutorialHook, because that is the only parameter. A test that wants a different reference on the login, or a host that wants to run without the log panel, can only act afterwards, when the first callbacks are done.

I could add one more boolean per wish, in the way tutorialHook works, but every new wish would then need a new parameter and another branch inside Build. I could also take a callback that runs just before the loop. That works, but it forces the caller's setup into a lambda and does not let it run frames or checks between the two phases. The split already exists in the code, since the last loop is exactly the second phase, so exposing that seam is the smallest honest step.

So Build gains a second optional parameter, activate, with the default true, and the loop moves into a public Activate method. With the default, Build calls Activate just before returning, so the order of events within the call stays as it is. Program calls StartScene.Build() with no arguments and the login tests also use StartScene.Build(tutorialHook: true). Both forms still compile and still return a scene that is switched on, because the new parameter comes last and has a default.

The order of activation deserves care, because Awake runs object by object as each one is turned on. Today the order is the camera, the logging object, the log panel, sound, loader, touch, reader, the connection screen, its refresh button, login, the login prompt, and finally elvaNo and splash. That makes thirteen objects. I keep this order exactly and only store it in a list on the scene, ActiveObjects, instead of an array that lives for one statement.

Making that list public is deliberate. Once the scene can be held, the next natural wish is to leave one object off, and without access to the list Activate would simply turn it on again. With the list, a caller removes the object and it stays inactive, or appends one of its own and it wakes after the rest. The comment above the list states this, because the name alone could suggest a report of what is currently active, which it is not.

A held scene also makes a gap in the returned fields matter. The camera, the sound manager, the scene loader and the touch controller are only locals in Build today. In an active scene a caller can look them up through the engine, but the usual lookups skip inactive objects, and this host probably behaves the same way. I therefore keep the four components in fields: MainCamera, Sound, Loader and TouchController. The login prompt needs no field of its own, since it is reachable through Login.loginPrompt, which the activation list already uses.

The touch controller's positionMapCamera currently comes from cam.GetComponent<Camera>(). Once the camera component is kept when it is added, I can assign s.MainCamera directly. It is the same component, because Build adds just one Camera to that object, so nothing changes for the controller. I name the field TouchController and not Touch, because UnityEngine has a type called Touch and the shorter name would invite confusion.

Calling Activate twice needs a decision. Between the two calls the game may have hidden some of these objects for its own reasons, and running the loop again would switch them back on in the middle of play. The second call should therefore do nothing. An Activated property records that the step has happened, and I set it before the loop, so that a call coming from some Awake during activation returns at once and does not start the loop again. A scene built the default way already has Activated set, which makes a stray Activate on it harmless.

Take a caller that wants no log panel. At present it calls StartScene.Build() and then s.DebugUI.gameObject.SetActive(false); by then the panel has been switched on once, and its Awake and OnEnable have had their turn. With the new form it calls StartScene.Build(activate: false), removes s.DebugUI.gameObject from ActiveObjects and calls Activate. Twelve objects are switched on, and the panel never wakes. For plain StartScene.Build(), both the present and the new code switch on the same thirteen objects in the same order, and Activated then reads true.

One thing the caller should know is that an untouched held scene does nothing if frames are run on it, since none of the listed objects is active and Start should not come due. Leaving an object out can also have effects further on: the login probably reports its steps to the log panel, so whether it tolerates a panel that never woke still has to be checked before anybody relies on that particular combination. That is a matter for the caller who removes it, not for Build.

A test should pin down that a held scene comes back with Activated false and the login, reader and splash objects inactive, and that after Activate they have been switched on. It should also check that an object removed from the list stays off, that a second Activate does not revive an object hidden in between, and that the four new fields are set in both forms. The existing login tests already cover the default path, so they should stay as they are and serve as the check that nothing moved there.

@@ -1,7 +1,9 @@
 // The start: the game's first scene ("StartScene", where HRVReader checks that it is on the connection screen),
 // put in place as the engine loads a scene: each object is made inactive, its components added and their scene
 // references set, the rest filled with blank placeholders, then the objects are activated (Awake, OnEnable);
-// Start runs on the next frame.
+// Start runs on the next frame. A caller that has to change something before Awake lets Build hold the scene back
+// (activate: false), makes its changes and then calls Activate.
+using System.Collections.Generic;
 using TouchScript.Gestures;
 using TouchScript.Gestures.TransformGestures;
 using UnityEngine;
@@ -17,16 +19,34 @@
 	public PrivatePolicy Policy;
 	public CloseAppTimer QuitPanel;
 	public DebugPlayerUI DebugUI;
+	// Kept here because the engine's lookups pass over inactive objects, so a held scene could not be searched for them.
+	public Camera MainCamera;
+	public SoundManager Sound;
+	public SceneLoader Loader;
+	public PlayerTouchController TouchController;
+
+	// The objects that Activate switches on, in this order. It is not a record of what is active now: the game shows
+	// and hides objects as it runs. In a held scene, remove an object to leave it off, or add one to have it
+	// switched on after the others.
+	public readonly List<GameObject> ActiveObjects = new List<GameObject>();
+
+	// Whether the scene has been switched on, by Build or by a later call of Activate.
+	public bool Activated { get; private set; }
 
 	// tutorialHook: CotSLoginInit's tutorial hook is linked; a player with fewer than 8 cards is then sent by it
 	// straight to the tutorial scene, before the sensor. Left out, a new player gets the default cards and deck.
-	public static StartScene Build(bool tutorialHook = false)
+	// activate: the scene is switched on before it is returned. With false it is returned complete but inactive, no
+	// Awake or OnEnable having run on its objects, and the caller switches it on:
+	//   StartScene s = StartScene.Build(activate: false);
+	//   s.ActiveObjects.Remove(s.DebugUI.gameObject);
+	//   s.Activate();
+	public static StartScene Build(bool tutorialHook = false, bool activate = true)
 	{
 		var s = new StartScene();
 
 		GameObject cam = Inactive("Main Camera");
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
+		s.MainCamera = cam.AddComponent<Camera>();
 
 		s.Logging = Inactive("DataLogging");
 		s.Logging.AddComponent<DataLogging>();
@@ -38,17 +58,18 @@
 		s.DebugUI = Filled(debugUI.AddComponent<DebugPlayerUI>());
 
 		GameObject sound = Inactive("SoundManager");
-		Filled(sound.AddComponent<SoundManager>());
+		s.Sound = Filled(sound.AddComponent<SoundManager>());
 
 		GameObject loader = Inactive("SceneLoader");
-		loader.AddComponent<SceneLoader>();
+		s.Loader = loader.AddComponent<SceneLoader>();
 
 		GameObject touch = Inactive("PlayerTouchController");
 		touch.AddComponent<PressGesture>();
 		touch.AddComponent<TransformGesture>();
 		touch.AddComponent<ReleaseGesture>();
 		touch.AddComponent<FlickGesture>();
-		touch.AddComponent<PlayerTouchController>().positionMapCamera = cam.GetComponent<Camera>();
+		s.TouchController = touch.AddComponent<PlayerTouchController>();
+		s.TouchController.positionMapCamera = s.MainCamera;
 
 		// The heart-rate connector and its connection screen.
 		GameObject reader = Inactive("HRVReader");
@@ -104,10 +125,27 @@
 		s.Splash.ElvaNoGO.SetActive(false);
 
 		// Objects that the scene holds active (the policy, prompt and close panel show themselves when needed).
-		foreach (GameObject go in new[] { cam, s.Logging, debugUI, sound, loader, touch, reader, anim, refresh, login,
-			s.Login.loginPrompt.gameObject, elvaNo, splash })
+		// Awake runs object by object as they are switched on, so the order counts.
+		s.ActiveObjects.AddRange(new[]
+		{
+			cam, s.Logging, debugUI, sound, loader, touch,
+			reader, anim, refresh,
+			login, s.Login.loginPrompt.gameObject,
+			elvaNo, splash
+		});
+		if (activate) s.Activate();
+		return s;
+	}
+
+	// Switches the scene on (Awake, OnEnable), as the engine does at the end of a scene load. Only the first call
+	// counts: a later one would show again what the game has hidden since.
+	public void Activate()
+	{
+		if (Activated) return;
+		// Set first, so that a call from an Awake below does not start over.
+		Activated = true;
+		foreach (GameObject go in ActiveObjects)
 			go.SetActive(true);
-		return s;
 	}
 
 	static GameObject Inactive(string name, Transform parent = null)
